An angle on the directional blur can be typed far past the ±360 slider, up to ±100000, and the exo export writes that number out as it stands. An item starting at 36030 degrees is exported as 36030.0, although its blur points the same way as 30 degrees, and a value that large is probably not usable for the program reading the file. When the angle starts outside the slider range, export should start within one turn, with the same direction and the same rotation across all keyframes. Items starting inside the range must export as today.

The Angle animation accepts anything from -100000 to 100000, while its slider only covers -360 to 360. The export hands Angle to ToExoString with the F1 format and no conversion, so whatever the user has typed lands in the 角度 line. The strength just above it does get a conversion, x => x * 2, so the export already adapts one value to what the exo filter expects. The angle has no such treatment.

For a direction, whole turns carry no information: 36030 degrees and 30 degrees smear the picture along the same line. The number still matters to whatever reads the exo file. I expect the reading side to limit its angle track to far less than 100000, and a clipped angle would generally point somewhere else. I am inferring that limit rather than reading it from this code, so I don't want to hard-code a guess at it. Bringing the start of the angle back inside the range our own slider offers is enough, and it is correct whatever the exact limit is.

The obvious approach is to reduce every value modulo 360 inside the converter. That is wrong for an animated angle. A rotation from 36000 to 36360 would become 0 to 0 and stop turning, and one from 350 to 370 would become 350 to 10 and spin backwards through nearly a full circle. Clamping is no better, since it changes the direction itself. What keeps the motion is subtracting one constant from every value, and that constant has to be a multiple of 360 so that the direction survives as well.

The constant also has to agree between calls. CreateExoVideoFilters takes a keyFrameIndex, so it probably runs once per keyframe section, and an offset computed from each section's own start could make neighbouring sections disagree about a shared point. I therefore take it from the start of the whole item, through Angle.GetValue(0, 1, 30), which does not depend on keyFrameIndex. The converter then becomes x => x - wholeTurns, the same shape of argument the strength already passes. I assume ToExoString applies the converter to the animated values only, as the strength line needs too; that is worth confirming.

With a constant angle of 36030, the present line writes 36030.0. With the new one, 36030 divided by 360 truncates to 100, the offset is 36000 and the line carries 30.0. At the lower bound, -100000 is written as -100000.0 today; truncation gives -277 turns, the offset is -99720 and the result is -280.0. Truncating rather than flooring keeps the sign the user entered, so a negative angle stays negative, or becomes zero when it is an exact number of turns.

The boundary needs care. Truncation alone would turn a start of exactly 360 into 0 and shift the rest of the animation by a turn, although 360 is an ordinary slider position. So a start from -360 to 360 inclusive gives an offset of 0, and those items keep their current output. A start of 370 does change, from 370.0 to 10.0, because it lies outside the slider.

One case stays as it is on purpose: an animation that starts near 0 and itself travels thousands of degrees. Its end value still goes past the slider, because shortening it would remove real rotation. Only surplus turns present from the start are dropped. The stored Angle is not touched either, and CreateVideoEffect still passes the same object, so saved projects and the preview are unaffected. The header comment and a summary on Angle should say that the exported number can differ from the typed one.

A test should pin the constant cases 36030 and -100000 to 30.0 and -280.0, and check that 360, -360 and 370 give 360.0, -360.0 and 10.0. The most valuable one is a move from 36000 to 36360, which should export with the end still 360 above the start. An item with several keyframes should also show the same offset for every keyFrameIndex, with the strength and サイズ固定 lines unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Describes a blur smeared along one direction, with an animated strength (StandardDeviation), an
  * animated angle and a hard-border toggle. The exo export writes these as a directional blur
- * filter. CreateVideoEffect gives this object to the player-side DirectionalBlurEffect processor
+ * filter; an angle that starts outside the slider range is written there without its surplus whole
+ * turns. CreateVideoEffect gives this object to the player-side DirectionalBlurEffect processor
  * that renders it.
  */
 using Newtonsoft.Json;
@@ -28,6 +29,11 @@
         [AnimationSlider("F1", "", 0, 250)]
         public Animation StandardDeviation { get; } = new Animation(100, 0, 250);
 
+        /// <summary>
+        /// Degrees. Values typed past the ±360 slider are kept as entered here. Only the exo export
+        /// takes whole turns off them, so the number written there can differ from this one while the
+        /// direction and the rotation over time stay the same.
+        /// </summary>
         [Display(GroupName = "DirectionalBlurGroupName", Name = "DirectionalBlurEffectAngleName", Description = "DirectionalBlurEffectAngleDesc", Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "°", -360, 360)]
         public Animation Angle { get; } = new Animation(0, -100000, 100000);
@@ -44,16 +50,39 @@
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
             int fps = exoOutputDescription.VideoInfo.FPS;
+            // Taken from the start of the item and not from keyFrameIndex, so that every keyframe
+            // section is shifted by the same amount and the sections still join up.
+            double wholeTurns = GetWholeTurns(Angle.GetValue(0, 1, 30));
             // StandardDeviation is doubled and kept to one decimal, so 100 is written as 200.0.
+            // Angle loses its surplus whole turns, so a constant 36030 is written as 30.0.
             // The hard-border toggle is written as 1 or 0.
             yield return $"""
                 _name=方向ブラー
                 _disable={(IsEnabled ? 0 : 1)}
                 範囲={StandardDeviation.ToExoString(keyFrameIndex, "F1", fps, x => x * 2)}
-                角度={Angle.ToExoString(keyFrameIndex, "F1", fps)}
+                角度={Angle.ToExoString(keyFrameIndex, "F1", fps, x => x - wholeTurns)}
                 サイズ固定={(IsHardBorderMode ? 1 : 0)}
 
                 """;
+        }
+
+        /// <summary>
+        /// Returns the degrees to subtract from every exported angle, always a multiple of 360.
+        /// A start from -360 to 360 gives 0, so angles within the slider are exported as they are.
+        /// </summary>
+        /// <remarks>
+        /// Reducing each value by itself would break animations: 36000 to 36360 is one full
+        /// rotation, but both ends would become 0. One shared offset keeps the rotation.
+        /// </remarks>
+        static double GetWholeTurns(double startAngle)
+        {
+            const double fullTurn = 360;
+
+            if (Math.Abs(startAngle) <= fullTurn)
+                return 0;
+
+            // Truncate rounds toward zero, so a negative angle does not become a positive one.
+            return Math.Truncate(startAngle / fullTurn) * fullTurn;
         }
 
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
